The evolution and skill-upgrade red-dot checks always look at the player and every owned ally. A screen that is only about the current party therefore cannot ask whether someone in that party can evolve or upgrade a skill: an ally sitting on the bench is enough to give a yes, and may be the one handed back.

Let callers restrict both checks to the player plus the current party members, whether or not they want the qualifying ally returned. Existing calls must give the same answers as today, and a party-only skill check must not disturb the remembered full-roster skill results.

Both checks answer one question only: does anyone at all qualify? isEvolutionable checks the player first and then walks PlayerAllyCharacterList.AllyCharacterList, stopping at the first ally that passes isEvolutionableActor. isSkillUpgradible is described as scanning the player and every ally, keeping the last qualifying one in resultAlly. Neither signature has any way to say "just the party", so a dot on a party screen would light up for an ally the player has left out, and a caller using the out parameter could be sent to that ally.

Take a roster of A, B and C with A and B in the party, where only C can evolve. isEvolutionable(true, out retAlly) returns true today with retAlly set to C, which is correct for the whole collection and misleading for a party view. With the party restriction on, the loop visits A and B, skips any empty slot, and returns false with retAlly still null, provided the player cannot evolve either. Without the restriction the answer stays true with C.

I add an optional deck parameter, defaulting to false, at the end of each signature. The name matches the Korean word already used for the party in this code's comments, and PlayerHeros.partyGroup.Members is the source of the slots. In the out overloads it has to follow the out parameter, because an optional parameter cannot precede a required one. The lobby calls isEvolutionable(true, out retAlly), and that form still compiles and takes the full-roster path. Separate party-only methods would also work, but they would double four public entry points for a single yes-or-no choice.

For evolution the party branch sits after the player check, so the order remains player first, then allies. It returns false itself once the slots are exhausted, which leaves the existing foreach over the full list untouched. Empty slots need an explicit skip: isEvolutionableActor probably tolerates null, but an empty slot is a normal state of a party and reads better when handled in the loop. Gold handling does not change, since checkGold is passed on in the same way for either set of allies.

Skills need more care, because the full scan also resets and refills IS_SkillUpgradible and SkillUpgradeList. If a party check went through the same code with a shorter list, the remembered result would describe only the party, while MakeSkillUpgradeCache exists to refresh it through a full scan. So the party branch runs before the reset and writes neither field. The comments on those two fields say "scan" without qualification, which would no longer be accurate, so they now say "full scan".

With nothing to fill, the party skill check can stop at its first hit. I look at the members before the player so that resultAlly names an ally whenever one qualifies; if only the player does, the result is true with resultAlly null, in keeping with the rule that the player is not handed back. Suppose B and C have upgradable skills. The full scan returns true with C, the last in list order, while the party check returns true with B and leaves the list alone. This first-versus-last difference is visible to callers, so the summary spells it out.

One assumption deserves checking: party slots probably hold allies only. If the player could also occupy a slot, the evolution result would not suffer, as the player has already failed by then, but the skill check could return the player in resultAlly. I also leave clearCache as it is. The short overload passes true whatever it receives, and changing that is a different matter from choosing whom to check.

Tests should pin down a benched ally that qualifies alone, giving true by default and false for the party; a party with an empty slot ahead of a qualifying member; and a player who qualifies alone, giving true in both modes. For skills, a party check made right after a full scan should leave both remembered fields exactly as the scan set them, and the default calls should still return the last qualifying ally.

@@ -319,17 +319,18 @@
     /// <summary>
     /// Overload that throws away which character qualified.
     /// </summary>
-    public static bool isEvolutionable(bool checkGold)
+    public static bool isEvolutionable(bool checkGold, bool deck = false)
     {
         CAlly retAlly = null;
-        return isEvolutionable(checkGold, out retAlly);
+        return isEvolutionable(checkGold, out retAlly, deck);
     }
 
     /// <summary>
     /// Checks the player first, then allies in list order, and stops at the first one that can
-    /// evolve. retAlly stays null when the result is false.
-    /// </summary>
-    public static bool isEvolutionable(bool checkGold, out CAlly retAlly)
+    /// evolve. retAlly stays null when the result is false. deck limits the allies checked to party
+    /// members in slot order, skipping empty slots.
+    /// </summary>
+    public static bool isEvolutionable(bool checkGold, out CAlly retAlly, bool deck = false)
     {
         retAlly = null;
 
@@ -341,6 +342,24 @@
         }
 
         // 2. 아군 진화 체크
+        if (deck)
+        {//덱에 있는 아군수만큼 검사한다.
+            for (int i = 0; i < PlayerHeros.partyGroup.Members.Length; ++i)
+            {
+                CAlly alCh = PlayerHeros.partyGroup.Members[i];
+                if (alCh == null)
+                    continue;
+
+                if (isEvolutionableActor(alCh, checkGold, false))
+                {
+                    retAlly = alCh;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         foreach (CAlly ally in PlayerAllyCharacterList.AllyCharacterList)
         {//	아군 보유체크 정보에서, 보유 체크	
             if (isEvolutionableActor(ally, checkGold, false))
@@ -664,12 +683,12 @@
     }
 
     /// <summary>
-    /// -1 before any scan, 0 when the last scan found nothing, 1 when something was upgradable.
+    /// -1 before any full scan, 0 when the last one found nothing, 1 when something was upgradable.
     /// </summary>
     private static int IS_SkillUpgradible = -1;
 
     /// <summary>
-    /// Filled by each scan with "Player" and/or the IDs of allies that have an upgradable skill.
+    /// Filled by each full scan with "Player" and/or the IDs of allies that have an upgradable skill.
     /// </summary>
     private static List<string> SkillUpgradeList = new List<string>();
 
@@ -681,20 +700,40 @@
         isSkillUpgradible(true);
     }
 
-    public static bool isSkillUpgradible(bool clearCache = false)
+    public static bool isSkillUpgradible(bool clearCache = false, bool deck = false)
     {
         CAlly retAlly = null;
-        return isSkillUpgradible(true, out retAlly);
+        return isSkillUpgradible(true, out retAlly, deck);
     }
 
     /// <summary>
     /// Unlike the evolution check, this does not stop at the first hit. It scans the player and
     /// every ally to fill the cache, so resultAlly ends up as the last qualifying ally in list
-    /// order and is never the player.
-    /// </summary>
-    public static bool isSkillUpgradible(bool clearCache, out CAlly resultAlly)
+    /// order and is never the player. With deck set, only party members and the player are checked,
+    /// the cache is left alone and resultAlly is the first qualifying member in slot order; it
+    /// stays null when only the player qualifies.
+    /// </summary>
+    public static bool isSkillUpgradible(bool clearCache, out CAlly resultAlly, bool deck = false)
     {
         resultAlly = null;
+
+        if (deck)
+        {//덱에 있는 아군수만큼 검사한다.
+            for (int i = 0; i < PlayerHeros.partyGroup.Members.Length; ++i)
+            {
+                CAlly alCh = PlayerHeros.partyGroup.Members[i];
+                if (alCh == null)
+                    continue;
+
+                if (isSkillUpgradible(alCh))
+                {
+                    resultAlly = alCh;
+                    return true;
+                }
+            }
+
+            return isSkillUpgradible(PlayerHeros.Player);
+        }
 
         IS_SkillUpgradible = -1;
         SkillUpgradeList.Clear();
